Minimap pins for other players move in straight, evenly paced legs from one position packet to the next. Whenever a packet arrives, a pin's speed and direction change at once: a player running round a bend shows up as a zig-zag of straight legs, and a player who stops makes the pin halt abruptly. Pins should instead carry their motion smoothly from one packet to the next, following a gentle curve through the reported positions. Steady straight-line movement must look exactly as it does today. Teleport snapping, stale-data fallback and the packet format must not change.

Today each Session turns consecutive packets into Sample pairs. On arrival, From becomes the position the pin is drawn at right now (old.At(progress)) and To becomes the newly reported position, and Sample.At uses Vector3.Lerp between them. Within one segment the pin moves in a straight line at a constant speed of chord divided by Duration. At the next packet a new chord starts from wherever the pin is, so position stays continuous but velocity does not. The pin's speed and heading jump to those of the new chord in a single frame. That is the cause of the zig-zag on turns and the hard stop. Nothing in Receive ever looks at how fast the pin was moving when the packet came in.

The fix that fits the existing structure is to make each segment a cubic Hermite curve instead of a line. A Hermite segment is defined by its two end points plus a tangent at each end. Continuity of velocity then comes for free if the leaving tangent equals the velocity the pin is drawn with at the moment the packet arrives. I store both tangents in Sample, as FromTangent and ToTangent, already multiplied by the segment's length in seconds. That way At keeps its one-argument shape and FillPositions can keep calling sample.At(progress) unchanged. I also add VelocityAt(progress, duration), which returns the curve's derivative divided by the duration. Receive needs it to read the old segment's current velocity.

I also considered exponentially smoothing Duration so that arrival jitter does not change pin speed from one segment to the next. I leave that alone. The pin has to reach To when the next packet is due, or the curve no longer lines up with the data. Smoothing the segment length would also change the meaning of the Duration values FillPositions relies on.

For the arrival tangent, the reported velocity is the best estimate available: (to − old.To) divided by the measured gap, with the gap floored at MinDuration so two bunched packets cannot produce an enormous value. This estimate is multiplied by the new segment length to give a tangent. That requires the new length to be known before the loop. Today Duration is only updated after the swap, because the old samples must still be evaluated with the old Duration. So I compute next = Mathf.Clamp(elapsed, MinDuration, MaxDuration) up front, keep using Duration for old.At and old.VelocityAt, and assign Duration = next at the end. Before the first packet, LastRead is negative infinity, so next simply stays Duration, just as the old guarded assignment left it. The 0.05 and 2.5 bounds move into named constants because they are now used in two places.

Raw Hermite tangents can overshoot. If a pin leaves fast but the target is close, the curve bulges past To and comes back. I cap each tangent's length at the chord length |to − From| with Vector3.ClampMagnitude. With a tangent equal to the chord, the end speed equals the average speed across the segment, so the cap means neither end is faster than that average. It does not strictly rule out every bend past To. If the arrival tangent points against the chord, the curve can still poke a few percent beyond it. But loops and large overshoots are gone. A pin already resting on an unchanged position gets a zero chord, so both tangents become zero and it stays put.

Steady motion must stay exactly as it is. Take packets 0.5 s apart, reporting x = 0, 5, 10 for a player running at 10 m/s. The pin is at the old To when the packet lands, so From is 5 and To is 10, and the chord is 5. The old arrival velocity is 10 m/s, giving FromTangent = 10 × 0.5 = 5. The reported velocity is 5 / 0.5 = 10 m/s, giving ToTangent = 5. Both tangents equal To − From. For that case the Hermite basis collapses to From + t·(To − From), so the pin moves exactly as Vector3.Lerp moved it before.

A turn shows the difference. The previous segment runs from (0,0,0) to (5,0,0) with tangents (5,0,0), and Duration is 0.5. The next packet arrives after 0.5 s reporting (5,0,5). Today the pin at the midpoint of the new segment is at (5,0,2.5), and its velocity has flipped from +x at 10 m/s to +z at 10 m/s instantly. With the curve, FromTangent is (5,0,0) and ToTangent is (0,0,5). The midpoint uses weights 0.5, 0.125, 0.5 and −0.125, which give (5.625, 0, 1.875). The pin rounds the corner, leaving along x and arriving along z.

An early stop shows the easing. The old segment runs from 0 to 5 along x, and a packet comes at 0.4 s (progress 0.8) still reporting 5. Today the pin goes from 4 to 5 at 2.5 m/s and then halts dead. With the curve, FromTangent is 10 × 0.4 = 4, capped to the chord of 1, and ToTangent is 0. The pin leaves at 2.5 m/s, the segment average, and slows to rest at 5.

Late packets need thought. At clamps progress to 0..1, so a pin past its segment still holds at To as before. VelocityAt clamps the same way, so past 1 it reports the arrival velocity even though the pin is standing still. I accept this. When a packet arrives slightly late, at progress 1.02, it yields nearly the same leaving velocity as one slightly early at 0.98. That makes the result insensitive to jitter around the expected arrival time. Returning zero past 1 would make V0 flip between full speed and zero depending on a few milliseconds. For a genuinely late packet, the pin restarts at the speed it had when it arrived at To. That is still smoother than today's jump to the new chord's speed.

The snapping rules stay as they are. The condition is still elapsed < Mathf.Max(3f, Duration * 3f), a known ID, and a squared jump within thresholdSq. When any part fails, the sample starts with From = To and zero tangents, which means a pin at rest on its new position, as today. The first packet still fails the elapsed test because elapsed is infinite, and that check is evaluated before TryGetValue. The swap of Current and Incoming, the dropping of IDs missing from a packet, and LastRead bookkeeping all stay. The host path probably needs nothing new, since Broadcast feeds its own package into the same Receive.

FillPositions and MovePin keep their behaviour. FillPositions already writes sample.At(progress) into m_position when renderCustom is set, and MovePin returns the target directly in that case. Only the comment there about what is "interpolated" needs rewording to say curve. The header comment and the Sample summary describe linear interpolation and get rewritten. The Duration summary gains a note that tangents are scaled by it. The packet format, row size, RPC names and settings are untouched, so mixed client and server versions still exchange the same rows.

A test should pin four things. First, steady equally spaced reports produce exactly the linear positions they do now. Second, a stationary report after a pin has reached To yields zero tangents. Third, the turn example gives (5.625, 0, 1.875) at half progress. Fourth, a jump beyond TeleportDistance still gives From == To with zero tangents. It should also check that At(0) equals From, At(1) equals To, and At(2) equals To, and that VelocityAt at progress 0 equals FromTangent divided by the duration.

@@ -1,11 +1,12 @@
 /*
  * Sends public player positions from the server to subscribed clients on a fixed interval, and has
- * each end draw minimap pins by interpolating between the last two samples. A client subscribes
+ * each end draw minimap pins along a curve from where each pin is drawn to its newest sample,
+ * carrying the pin's speed and heading over from one packet to the next. A client subscribes
  * when it attaches to the server and reports its position-privacy choice, and the server records
  * that choice per connection. The server's periodic-data postfix builds one shared package of ID
  * and position rows for all subscribers. Each receiving end keeps a Session that turns consecutive
- * packets into From/To pairs. The minimap transpiler swaps in FillPositions and MovePin so that
- * pins follow those pairs.
+ * packets into curve segments. The minimap transpiler swaps in FillPositions and MovePin so that
+ * pins follow those segments.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,12 @@
         /// size.
         /// </summary>
         private const int PositionRowSize = 24;
+        /// <summary>
+        /// Bounds for the length of one marker segment, in seconds; the measured gap between two
+        /// packets is clamped to them.
+        /// </summary>
+        private const float MinDuration = 0.05f;
+        private const float MaxDuration = 2.5f;
 
         /// <summary>
         /// Every Prepare reads this when patches are applied, so toggling it later neither adds nor
@@ -42,16 +49,41 @@
         }
 
         /// <summary>
-        /// Since Vector3.Lerp clamps its factor, a progress past 1 holds the pin at To.
+        /// One marker segment, a cubic curve from From to To. The tangents are velocities already
+        /// multiplied by the segment's Duration, so the curve is straight and evenly paced when
+        /// both equal To - From. Progress is clamped to 0..1, so a progress past 1 holds the pin
+        /// at To.
         /// </summary>
         private struct Sample
         {
             internal Vector3 From;
             internal Vector3 To;
+            internal Vector3 FromTangent;
+            internal Vector3 ToTangent;
 
             internal Vector3 At(float progress)
             {
-                return Vector3.Lerp(From, To, progress);
+                float t = Mathf.Clamp01(progress);
+                float t2 = t * t;
+                float t3 = t2 * t;
+                return (2f * t3 - 3f * t2 + 1f) * From
+                    + (t3 - 2f * t2 + t) * FromTangent
+                    + (3f * t2 - 2f * t3) * To
+                    + (t3 - t2) * ToTangent;
+            }
+
+            /// <summary>
+            /// Velocity of the curve at the clamped progress, in metres per second for a segment
+            /// lasting duration. Past 1 this is the arrival velocity, although At holds still there.
+            /// </summary>
+            internal Vector3 VelocityAt(float progress, float duration)
+            {
+                float t = Mathf.Clamp01(progress);
+                float t2 = t * t;
+                Vector3 slope = (6f * t2 - 6f * t) * (From - To)
+                    + (3f * t2 - 4f * t + 1f) * FromTangent
+                    + (3f * t2 - 2f * t) * ToTangent;
+                return slope / duration;
             }
         }
 
@@ -67,8 +99,8 @@
             /// </summary>
             internal double LastRead = double.NegativeInfinity;
             /// <summary>
-            /// Time a marker takes to travel From to To; it stays 0.5 s until the gap between two
-            /// packets has been measured.
+            /// Time a marker takes to travel From to To, and the time the tangents in Current are
+            /// scaled by; it stays 0.5 s until the gap between two packets has been measured.
             /// </summary>
             internal float Duration = 0.5f;
             internal double NextSend;
@@ -91,6 +123,12 @@
                 // and every marker starts at its new position.
                 float elapsed = (float)(now - LastRead);
                 float progress = elapsed / Duration;
+                // The new segments last as long as the gap just measured; for example, packets
+                // 0.5 s apart give 0.5, and a 10 s stall is capped at 2.5. Before the first packet
+                // there is no gap yet, so Duration stays as it is.
+                float next = double.IsNegativeInfinity(LastRead)
+                    ? Duration
+                    : Mathf.Clamp(elapsed, MinDuration, MaxDuration);
                 float threshold = NetworkModule.TeleportDistance.Value;
                 // The distance is compared squared; with the default 50 m, thresholdSq is 2500, so
                 // a 60 m jump (3600) snaps.
@@ -100,7 +138,8 @@
                 {
                     ZDOID id = packet.ReadZDOID();
                     Vector3 to = packet.ReadVector3();
-                    Vector3 from = to;
+                    // Without continuity, a marker starts at rest on its new position.
+                    Sample sample = new Sample { From = to, To = to };
                     // A marker continues from where it is drawn right now only if the last packet
                     // is recent, the ID was known and the jump is small. For example, Duration 0.5
                     // and elapsed 0.25 give progress 0.5, so the new From is the old midpoint.
@@ -108,9 +147,20 @@
                         Current.TryGetValue(id, out Sample old) &&
                         (to - old.To).sqrMagnitude <= thresholdSq)
                     {
-                        from = old.At(progress);
+                        sample.From = old.At(progress);
+                        // The pin leaves with the velocity it is drawn with and arrives with the
+                        // velocity the last two reports imply; both become tangents by scaling
+                        // with the new segment's length.
+                        Vector3 reported = (to - old.To) / Mathf.Max(elapsed, MinDuration);
+                        float chord = (to - sample.From).magnitude;
+                        // Capping each tangent at the chord keeps the pin no faster at either end
+                        // than its average over the segment and keeps any bend small; a pin that
+                        // already rests on an unchanged position gets a zero chord and stays put.
+                        sample.FromTangent = Vector3.ClampMagnitude(
+                            old.VelocityAt(progress, Duration) * next, chord);
+                        sample.ToTangent = Vector3.ClampMagnitude(reported * next, chord);
                     }
-                    Incoming[id] = new Sample { From = from, To = to };
+                    Incoming[id] = sample;
                 }
 
                 // Swapping reuses both dictionaries, and IDs missing from this packet are not
@@ -118,12 +168,8 @@
                 (Current, Incoming) = (Incoming, Current);
                 Incoming.Clear();
 
-                // After the first packet, Duration follows the observed spacing; for example,
-                // packets 0.5 s apart give 0.5, and a 10 s stall is capped at 2.5.
-                if (!double.IsNegativeInfinity(LastRead))
-                {
-                    Duration = Mathf.Clamp(elapsed, 0.05f, 2.5f);
-                }
+                // Old samples were read with the previous Duration above; the new ones use next.
+                Duration = next;
                 LastRead = now;
             }
         }
@@ -331,8 +377,8 @@
                 }
 
                 float elapsed = (float)(Time.realtimeSinceStartupAsDouble - session.LastRead);
-                // Samples older than 3 s or three intervals are not interpolated. For example,
-                // Duration 0.5 and elapsed 0.2 give progress 0.4.
+                // Samples older than 3 s or three intervals are not drawn along their curve. For
+                // example, Duration 0.5 and elapsed 0.2 give progress 0.4.
                 renderCustom = elapsed <= Mathf.Max(3f, session.Duration * 3f);
                 float progress = elapsed / session.Duration;
                 // Compacts the list in place; players without a sample in the latest packet are
